An Internet connection state value is meant to hold for a fixed stretch of time, but that stretch is judged by the local wall clock. Dates supplied in UTC are compared as if they were local. A daylight saving, time zone or manual clock change can keep a stale state alive for hours, and a value whose start lies ahead already counts as valid. Validity, and the check that the end does not precede the start, should follow real moments whatever kind of date is supplied, with both ends honoured. The reported start and end dates must stay as they are.

The whole point of this type is to say whether a detected connection state can still be trusted. Today that answer comes from comparing DateTime.Now with ValidTo, and the comment beside it admits the weakness: DateTime comparison ignores Kind, so the end has to be local for the result to mean anything. Nothing enforces that, and nothing tells a caller who supplies UTC that the answer is off by the machine's offset.

Take a start of 08:00:00 UTC with a span of five seconds, on a machine two hours ahead of UTC. ValidTo is 08:00:05. Two seconds after the start, DateTime.Now reads 10:00:02, which is greater than 08:00:05, so the value is expired before it is ever usable. On a machine five hours behind UTC the same moment reads 03:00:02, and the value stays valid until the local clock passes 08:00:05, roughly five hours too long.

Purely local dates are not safe either. Suppose clocks go back from 03:00 to 02:00 and a value starts at 02:59:58 with a five second span. Its end is 03:00:03 on the wall clock, but two seconds later the clock returns to 02:00:00 and needs another hour to get there. The state is then handed out as valid for an hour and five seconds. A time zone change on a travelling device has the same kind of effect, in either direction.

The third gap is the start. ValueIsExpired looks only at the end, and the comment says outright that a time before ValidFrom also counts as valid. That matters when a start is supplied ahead of time, but more so when somebody sets the clock back: an hour's correction gives a five second value another hour of life. The type stores a start, so a moment before that start should not pass as inside the window.

The first two problems share one cause, which is that the window is held as wall clock readings instead of moments. I therefore keep a UTC version of each end next to the dates that were supplied, and ask every validity question against those with DateTime.UtcNow. The conversion happens once, at construction, so a later change of time zone cannot move the window. For the UTC example above the comparison becomes 08:00:02 against 08:00:05, which is valid, and 08:00:06 against 08:00:05, which is not, on any machine.

Converting ValidTo alone would not be enough for the span constructor. In the autumn example, 03:00:03 local is already standard time, so turning it into UTC gives 02:00:03, while the start is 00:59:58 UTC. That is the same extra hour in a different notation. The span has to be added to the UTC start, which gives 01:00:03 and five real seconds. This is why that constructor passes its own UTC end along instead of going through the two-date constructor.

I considered measuring elapsed time with Stopwatch, which ignores the clock altogether. It fits this type poorly. The constructors accept a date at which the state came or was requested, possibly some time ago, and the two-date form accepts an arbitrary end. Both would still have to be tied to the system clock once, and a span could then disagree with its own dates. UTC moments plus a start check cover the realistic cases with less machinery.

ValidFrom and ValidTo keep returning what they return now. InternetConnectionStateChange takes a new and an old value and exposes the new one, so code further along may well read or display those dates, and changing their kind would shift them silently. The cost is that ValidTo from a span can differ from the true expiry when a local clock change falls inside the span. I prefer to state that in its documentation than to alter a public date.

Dates of unspecified kind need a rule. ToUniversalTime treats them as local, which agrees with the present comparison against DateTime.Now, so a caller who builds plain dates in local time keeps the meaning they have today. Dates that come from DateTime.Now also convert back properly within the repeated autumn hour, because the framework remembers which of the two passes such a date belongs to. A hand-built date in that hour is ambiguous by nature and is read as standard time.

The far end of the range needs care. DateTime.MaxValue is the natural way to say that a value never expires, and shifting it by an offset makes no sense, so it is kept as it is and only marked as UTC. A caller may also pass a span that runs exactly up to DateTime.MaxValue. West of UTC the converted start is later than the local one, so a plain addition would overflow where the present code succeeds. The helper stops at the maximum instead. A span that overflows the supplied date still throws, since that sum is still computed.

The ordering check moves to the UTC ends too. At present, on a machine two hours ahead of UTC, a local start of 10:00 with a UTC end of 08:30 is rejected, although it describes a proper thirty minute window. In reverse, a UTC start of 08:00 with a local end of 09:00 is accepted although the end is an hour earlier in reality. The first now works and the second throws ArgumentOutOfRangeException, still naming validTo. Equal ends remain allowed as an empty window.

A negative span goes on failing in the chained constructor with that same exception, because its UTC end falls before its UTC start. The guard in the body of the span constructor therefore still runs after the chained call, exactly as its comment says. I leave the order of those checks alone, since which argument the exception names is a separate question from how time is measured.

The start is inclusive, so a value created with the current time is valid on an immediate query. If the system clock is nudged backwards just after creation, the value briefly reads as not valid and GetValidValueOrDefault gives Unknown. That errs on the safe side: the consumer probably runs detection again, whereas a stale state accepted as current gives no hint that anything is wrong. GetValidValue still hands out the stored state alongside false, as its comment describes.

Tests should build the same window from DateTime.UtcNow and from DateTime.Now and expect the same answer, ideally on a machine whose offset is not zero, because in UTC the old fault cannot show. Others should pin that a start one hour ahead gives false and Unknown, that an end in the past does too, that DateTime.MaxValue stays valid, and that a span reaching exactly to DateTime.MaxValue constructs without an exception. A mixed-kind pair should be checked in both orders, and ValidFrom and ValidTo should come back with the ticks and kind they were given.

@@ -7,17 +7,28 @@
     /// <summary>
     /// Represents value of Internet connection state with is (could be) valid in timespan;
     /// </summary>
+    /// <remarks>
+    /// The timespan lies between two real moments. UTC dates are read as UTC; local dates and dates of
+    /// unspecified kind are read as local time. Daylight saving and time zone changes do not move the
+    /// timespan once the value is created.
+    /// </remarks>
     public sealed class InternetConnectionStateValue
     {
         private readonly DateTime validFrom;
         private readonly DateTime validTo;
+
+        // The same ends as moments in UTC. Validity is judged by these only.
+        private readonly DateTime validFromUtc;
+        private readonly DateTime validToUtc;
+
         private readonly InternetConnectionState value;
 
         /// <summary>
         /// Initializes a new instance of <see cref="InternetConnectionStateValue"/> with specified values.
         /// </summary>
         /// <param name="state">The value of Internet connection state.</param>
-        /// <param name="requestDate">The date when value came or was requested</param>
+        /// <param name="requestDate">The date when value came or was requested, in UTC or in local time
+        /// according to its kind</param>
         /// <param name="validityTimeout">The milliseconds timeout after which validy of <paramref name="state"/> expires and 
         /// consumer needs again call Internet connection detection method to get up-to-date value.</param>
         public InternetConnectionStateValue(InternetConnectionState state, DateTime requestDate, int validityTimeout)
@@ -39,10 +50,11 @@
         /// <param name="validityTimespan">The timespan timeout after which validy of <paramref name="state"/> expires and 
         /// consumer needs again call Internet connection detection method to get up-to-date value.</param>
         public InternetConnectionStateValue(InternetConnectionState state, DateTime validFrom, TimeSpan validityTimespan)
-            : this(state, validFrom, validFrom + validityTimespan)
+            : this(state, validFrom, validFrom + validityTimespan, ToUtc(validFrom), AddSpan(ToUtc(validFrom), validityTimespan))
         {
             // The span is added to validFrom in the chained call, before this check runs. A sum
-            // past DateTime.MaxValue throws there.
+            // past DateTime.MaxValue throws there. The moment of expiry is counted from the UTC
+            // start, so a local clock change inside the span does not alter its length.
             if (validityTimespan.TotalMilliseconds < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(validityTimespan));
@@ -57,9 +69,18 @@
         /// <param name="validTo">The date when timespan of validy of <paramref name="state"/> expires and 
         /// consumer needs again call Internet connection detection method to get up-to-date value.</param>
         public InternetConnectionStateValue(InternetConnectionState state, DateTime validFrom, DateTime validTo)
+            : this(state, validFrom, validTo, ToUtc(validFrom), ToUtc(validTo))
         {
-            // An empty window, where validTo equals validFrom, is allowed.
-            if (validTo < validFrom)
+        }
+
+        /// <summary>
+        /// Keeps the dates as they were given together with the moments they stand for.
+        /// </summary>
+        private InternetConnectionStateValue(InternetConnectionState state, DateTime validFrom, DateTime validTo, DateTime validFromUtc, DateTime validToUtc)
+        {
+            // The moments are compared, as the given dates may differ in kind. An empty window,
+            // where both ends are the same moment, is allowed.
+            if (validToUtc < validFromUtc)
             {
                 throw new ArgumentOutOfRangeException(nameof(validTo));
             }
@@ -67,6 +88,9 @@
             this.value     = state;
             this.validFrom = validFrom;
             this.validTo   = validTo;
+
+            this.validFromUtc = validFromUtc;
+            this.validToUtc   = validToUtc;
         }
 
         /// <summary>
@@ -77,6 +101,10 @@
         /// <summary>
         /// Gets the date when value stoped to be valid.
         /// </summary>
+        /// <remarks>
+        /// For a value created with a timespan this is the start date plus that timespan. If a local clock
+        /// change falls in between, the real moment of expiry differs from this date by the change.
+        /// </remarks>
         public DateTime ValidTo => validTo;
 
         /// <summary>
@@ -85,26 +113,55 @@
         public InternetConnectionState Value => value;
 
         /// <summary>
-        /// Expiry is strict. With ValidTo at 10:00:05 the value is still valid at exactly 10:00:05
-        /// and expired one tick later. ValidFrom is not checked, so a time before it also counts as
-        /// valid.
+        /// Expiry is strict. With the end at 10:00:05 UTC the value is still valid at exactly 10:00:05
+        /// UTC and expired one tick later.
         /// </summary>
-        private bool ValueIsExpired(DateTime currentTime) => currentTime > ValidTo;
-        private bool ValueRemainsValid(DateTime currentTime) => !ValueIsExpired(currentTime);
+        private bool ValueIsExpired(DateTime currentUtc) => currentUtc > validToUtc;
+
+        /// <summary>
+        /// The start belongs to the timespan. An earlier time means that the start lies ahead or that
+        /// the clock was set back, and the value cannot be trusted in either case.
+        /// </summary>
+        private bool ValueHasStarted(DateTime currentUtc) => currentUtc >= validFromUtc;
+        private bool ValueRemainsValid(DateTime currentUtc) => ValueHasStarted(currentUtc) && !ValueIsExpired(currentUtc);
+
+        /// <summary>
+        /// Converts a given date to the moment in UTC. Unspecified kind is read as local time.
+        /// </summary>
+        private static DateTime ToUtc(DateTime date)
+        {
+            // DateTime.MaxValue stands for "never expires" and must not be shifted by an offset.
+            if (date == DateTime.MaxValue)
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+
+            return date.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Adds the timespan to the UTC start and stops at DateTime.MaxValue. West of UTC the start is
+        /// later than the local date, so a sum that fits in local time could overflow here.
+        /// </summary>
+        private static DateTime AddSpan(DateTime startUtc, TimeSpan span)
+        {
+            if (span > DateTime.MaxValue - startUtc)
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+            return startUtc + span;
+        }
 
         /// <summary>
         /// Tries to get the valid value.
         /// </summary>
         /// <param name="state">The value of Internet connection state.</param>
-        /// <returns>true if value remains valid; otherwise false</returns>
+        /// <returns>true if value has started to be valid and remains valid; otherwise false</returns>
         public bool GetValidValue(out InternetConnectionState state)
         {
             // The stored state is handed out even when it has expired, so callers must honour the
             // return value.
             state = Value;
-            // DateTime.Now is local time, and DateTime comparison ignores Kind, so ValidTo should
-            // be in local time as well.
-            return ValueRemainsValid(DateTime.Now);
+            // DateTime comparison ignores Kind, so the current time is taken in UTC like the ends
+            // it is compared with.
+            return ValueRemainsValid(DateTime.UtcNow);
         }
 
         /// <summary>
@@ -112,7 +169,8 @@
         /// </summary>
         public InternetConnectionState GetValidValueOrDefault()
         {
-            // An expired value reads as Unknown rather than as the stale state.
+            // A value that is expired or not started yet reads as Unknown rather than as the
+            // stored state.
             if (!GetValidValue(out InternetConnectionState value))
                 return InternetConnectionState.Unknown;
 
